When FSign creates a detached signature with the data file copied beside it, the next operation always receives both files. There is no way to hand over the signature alone, for example when the recipient already holds the document and only the signature has to be sent. Add a per-rule setting, editable on the operation form, that passes on only the signature; the data file must still be placed beside it. The setting has to survive copying, saving and loading a rule. It is off by default, and rules that do not use it must behave and be stored exactly as now.

The end of the signing loop decides what a following operation sees. It always calls s_proc.add_result_stat with res_files[i], and then, whenever att_file_without_sgn is not empty, calls it again with that second name. The only condition is whether a data file name exists. Nothing on the rule can say that the data file should stay where it is and only the signature should travel further, so a user who wants that has no way to ask for it.

The opening comment describes the same arrangement: where the .sig extension was added, the input is copied next to the signature and passed on along with it. Those are two separate effects, placing the file and passing it on. Placing it is useful by itself, because a detached signature without its data beside it is awkward to check later. Passing it on is a matter of what the next step needs, so that is the half I want to make optional.

I considered making the copy itself optional instead. That is a bigger decision, because an operation that can also remove its inputs could then leave a signature with no data anywhere, and the removal rules would have to change along with it. Leaving the copy alone and acting only on the result list avoids this entirely. No file is created, kept or deleted differently; only the list handed to the next operation becomes shorter.

The rule class already has a model for such a setting in detached_mode: a public bool field, a checkbox on the form, a line in create_copy, and an element in the XML. I follow it with a second field, result_sign_only, which is false unless someone turns it on. The positive wording matters. With false as the resting value, the plain field declaration gives the present behaviour, and the loader can clear it in the same way as it clears detached_mode.

Take a file whose res_files[i] is a.txt.sig and whose att_file_without_sgn is a.txt. Under the present lines the result list gains a.txt.sig and then a.txt. With the new condition and result_sign_only false, the outcome is the same two names in the same order. With it true, the list gains only a.txt.sig. The signature is added before the test is reached, so the setting can never suppress the signature itself.

Now take a file for which att_file_without_sgn is empty, with res_files[i] equal to b.dat. The present lines add b.dat and nothing more. The new lines do the same whichever way the setting stands, because the emptiness test still comes first and already fails. That is why I do not tie the new condition to detached_mode as well: the data file name is already the precise sign that there is something to leave out, and a second test would only repeat it.

On the form I put the new checkbox in slot 5, next to the detached one in slot 6, and read it back from slot 5 when saving. The two numbers have to agree, otherwise the value would be shown from one control and stored from another. I choose 5 because a number below one already in use is more likely to be available than one above it. That the form really offers a checkbox in that slot still has to be checked by opening it.

The new checkbox stays enabled even when detached signing is unticked. Making one control react to the other would need event wiring that this class does not do in these lines, and the combination is harmless because it has no effect. The label therefore says that it concerns the detached signature, so that nobody expects it to alter an ordinary signed file. Both values are saved independently, which also means that unticking detached mode for a while does not lose the other choice.

create_copy needs its own line. The comment there explains that detached_mode lives only in this class and must be copied on top of the base settings, and the same holds for the new field. Forgetting it would be easy to miss, since the copied rule would work but quietly go back to passing both files. I widen that comment to speak of both settings, so the next person adding one sees the pattern.

Storage deserves more care. pack_to_xml takes a hash_mode argument, so its text is probably also used to tell whether a rule has changed. If I wrote the new element every time, every existing FSign rule would produce different text even though nobody touched it. So I write result_sign_only only when it is true. A rule without it keeps its text exactly, and a rule with it gains one element directly after attached_mode.

Loading has two parts. The field is cleared at the top together with the result and detached_mode, so a missing element means off, and an object loaded a second time does not keep the value from the first document. Then the loop recognises the new element by name and compares its text with True, just as it does for attached_mode. For example, an element holding True turns the setting on, while one holding true in lowercase leaves it off, which matches how the detached setting is read.

Because the element is left out when the value is false, the clearing step is essential and not just tidy. Suppose an object has result_sign_only set and is then loaded from a rule that does not use it. Without the reset there would be no element to turn it off, and the old value would leak into the new rule. With the reset it ends up false. I update the summary of load_from_xml accordingly, since it counts the fields that are cleared.

Callers need no change. The base class creates the operation through the parameterless constructor, and that keeps working with the new field at false. The name attached_mode in the XML also stays as it is, because saved rules depend on it. No method signature changes, and the new field is only an additional public member, which cannot disturb code that already uses this class.

A test should pin down the round trip first: a default operation packs with no result_sign_only element, one with the setting on packs with it and loads back as true, and loading the first text into an object that had it on gives false. A copy should keep the value. For the run itself, a detached signing with a data file beside it should yield two results with the setting off and one with it on, and in both cases the data file should still be on disk next to the signature, provided it is not itself an input that the rule removes.

@@ -3,9 +3,10 @@
  * writes the results to names built from the result mask. The same contact code is looked up as a
  * crypto contact, a w contact and an s contact, and which lookups succeed decides the signing
  * path. In detached mode an output name gets a .sig extension unless it already has one. Where the
- * extension was added, the input is copied next to the signature and passed on along with it.
- * detached_mode is edited on the form, copied by create_copy, and written and read back through
- * XML. try_run resets and resolves the string processor first and calls end_op on every exit.
+ * extension was added, the input is copied next to the signature and, unless result_sign_only is
+ * set, passed on along with it. detached_mode and result_sign_only are edited on the form, copied
+ * by create_copy, and written and read back through XML. try_run resets and resolves the string
+ * processor first and calls end_op on every exit.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,15 @@
         /// change together.
         /// </summary>
         public bool detached_mode;
+
+
+        /// <summary>
+        /// Leaves the data file that lies beside a detached signature out of the result list, so a
+        /// following operation gets the signature alone. The data file is still put next to the
+        /// signature. Has no effect where no such data file exists, as in attached signing. False
+        /// by default, which passes on both files.
+        /// </summary>
+        public bool result_sign_only;
 
 
 
@@ -100,9 +110,10 @@
         {
             RCRuleOperationFSign copy_op = new RCRuleOperationFSign();
             copy_op.copy_base_class_params_from(this);
-            // detached_mode lives only in this class, so it has to be copied here on top of the
-            // base-class settings.
+            // detached_mode and result_sign_only live only in this class, so they have to be
+            // copied here on top of the base-class settings.
             copy_op.detached_mode = this.detached_mode;
+            copy_op.result_sign_only = this.result_sign_only;
             
             return copy_op;
         } //public override RCRuleOperationBase create_copy()
@@ -131,12 +142,17 @@
 
             op_form.fill_input_cb(6, "создавать открепленную подпись", this.detached_mode, true);
 
+            // Slot 5 only matters together with the detached checkbox above. It is read back from
+            // the same slot in save_from_controls_childs.
+            op_form.fill_input_cb(5, "открепленная подпись: передавать дальше без файла данных",
+                this.result_sign_only, true);
+
             op_form.fill_result_panel(this.result);
         } //public override void init_controls(CFormRuleOpEdit op_form)
 
 
         /// <summary>
-        /// Only the checkbox value is saved here; the func, database and rule arguments are not
+        /// Only the two checkbox values are saved here; the func, database and rule arguments are not
         /// used.
         /// </summary>
         public override bool save_from_controls_childs(CFormRuleOpEdit op_form,
@@ -147,16 +163,18 @@
         RCRule p_rule)
         {
             op_form.get_input_cb(6, ref this.detached_mode);
+            op_form.get_input_cb(5, ref this.result_sign_only);
 
             return true;
         } //public override bool save_from_controls_childs()
 
 
         /// <summary>
-        /// Writes the two flags, the detached setting and each argument descriptor as XML inside an
-        /// element named after the runtime type. Booleans go through ToString, so they appear as
-        /// True or False, which is the text load_from_xml compares against. Input descriptors are
-        /// written in array order, and load_from_xml rebuilds the array in that same order.
+        /// Writes the two flags, the detached setting, result_sign_only when it is on, and each
+        /// argument descriptor as XML inside an element named after the runtime type. Booleans go
+        /// through ToString, so they appear as True or False, which is the text load_from_xml
+        /// compares against. Input descriptors are written in array order, and load_from_xml
+        /// rebuilds the array in that same order.
         /// </summary>
         public override string pack_to_xml(bool hash_mode = false)
         {
@@ -174,6 +192,15 @@
             rval += "<attached_mode>" +
             this.detached_mode.ToString() +
             "</attached_mode>\r\n";
+
+            // Written only when it is on, so the XML text of rules that do not use the setting
+            // stays the same. load_from_xml takes a missing element as false.
+            if (this.result_sign_only == true)
+            {
+                rval += "<result_sign_only>" +
+                this.result_sign_only.ToString() +
+                "</result_sign_only>\r\n";
+            } //if(this.result_sign_only==true)
 
             if (this.input_params != null)
             {
@@ -198,15 +225,16 @@
 
 
         /// <summary>
-        /// Clears the result, the detached setting and the input list first, so any element missing
-        /// from the XML leaves them null or false. The two flags are not reset and keep their
-        /// current values when absent. Blank input, or a document without the type element, returns
-        /// with those three fields cleared.
+        /// Clears the result, the detached setting, result_sign_only and the input list first, so
+        /// any element missing from the XML leaves them null or false. The two flags are not reset
+        /// and keep their current values when absent. Blank input, or a document without the type
+        /// element, returns with those four fields cleared.
         /// </summary>
         public override void load_from_xml(string xml_str)
         {
             this.result = null;
             this.detached_mode = false;
+            this.result_sign_only = false;
             this.input_params = null;       
 
             if (xml_str.Trim() == "")
@@ -242,6 +270,11 @@
                 if (parent_node.Name == "flag_may_block_process")
                 {
                     flag_may_block_process = parent_node.InnerText == "True" ? true : false;
+                }
+
+                if (parent_node.Name == "result_sign_only")
+                {
+                    result_sign_only = parent_node.InnerText == "True" ? true : false;
                 }
 
                 if (parent_node.Name == "attached_mode")
@@ -612,8 +645,9 @@
                     // данные(в первую очередь это касается FPhraseRepl)
                     s_proc.add_result_stat(res_files[i]);
                     // In detached mode the copied data file is listed as well, so a following
-                    // operation gets both the signature and its data file.
-                    if (att_file_without_sgn != "")
+                    // operation gets both the signature and its data file. With result_sign_only
+                    // the data file stays beside the signature but is not passed on.
+                    if (att_file_without_sgn != "" && this.result_sign_only == false)
                     {
                         s_proc.add_result_stat(att_file_without_sgn);
                     }
